The map grid gizmo draws every cell boundary in the same colour, so on a larger map there is no way to count cells or judge distances without tracing lines one by one. The line on the far edge can also go missing for cell sizes such as 0.1, which makes any count wrong. Make the grid usable as a ruler: every tenth line, counted from the first edge, should stand out by default, with the interval and colour adjustable in the inspector and zero turning the emphasis off. Both outer edges must always get their line.

The grid lines come from two loops, one per axis, that start at the near edge and add `world.cellSize` until the position passes the far edge. Every line uses the single `gridLinesColor` that is set just before the wire box. Nothing in the loops knows which line it is on; there is only a running float. That is why the picture cannot be read as a scale: line seven and line seventy look the same, and the code has no number by which to tell them apart.

The running float also causes a second problem that matters for counting. The comment promises that the end edge is included, but the test is `gridX <= endX` on a sum that gathers rounding error. Take edges at 0 and 1 with a cell size of 0.1. After ten additions in single precision the sum is about 1.0000001, which is greater than 1, so the loop stops after ten lines instead of eleven. The far boundary is silently lost. With edges 0 and 10 and a cell size of 2 every step is exact and all six lines appear, so the fault depends on the cell size.

Both needs point to the same solution: number the lines with an integer. I get the cell count by dividing the distance between the edges by the cell size and rounding to the nearest whole number, then place line `i` at the fraction `i / cellCount` of that distance. For the 0.1 case the ratio is about 10, the rounded count is exactly 10, and indices 0 to 10 give eleven lines, the last at the full span. For the 0 to 10 case the count is 5, and the lines stay at 0, 2, 4, 6, 8 and 10.

A smaller remedy would be to keep the float loops and add a tolerance to the comparison, with a separate counter for the emphasis. I do not like that: the tolerance would have to suit every cell size and map size, and positions would still drift along the way. The cell matrix does offer `columns` and `rows`, but using them here means trusting which of the two runs along x. Deriving the count from the edges already in hand needs no such assumption.

The emphasis itself is a simple remainder test on the index, with `majorLineInterval` defaulting to 10 and its own colour, a lighter grey than the 135 of the ordinary lines. Counting starts at the first edge, so index 0 is always emphasised while the feature is on. The far edge is emphasised only when the count is a multiple of the interval: with five cells and an interval of 2, the lines at 0, 4 and 8 stand out and the one at 10 stays ordinary. That is right for a ruler, since marking the far edge regardless would suggest a full interval where there is none.

An interval of zero must not reach the remainder operator, because an integer remainder by zero throws. I check for a positive interval first, so zero, and a negative value typed in by mistake, both mean that all lines are ordinary.

Ordinary and emphasised lines lie at the same height and cross each other. If I coloured them in one pass, later ordinary lines could cut through the emphasised ones. So I draw the ordinary lines of both directions first and the emphasised ones afterwards. The two directions differ only in their vectors and cell counts, so one helper serves all four calls. The tile colour is set again after the lines, so changing `Gizmos.color` in the helper does not leak into the tiles.

Gizmo output is awkward to assert on, so this probably gets checked by eye in the scene view. The cases worth pinning down are the 0.1 cell size with ten cells, which must show eleven lines, the five-cell grid with an interval of 2, and an interval of 0, which must show a uniform grid without errors. The header description should also mention the second colour, since it says what the gizmo draws.

@@ -1,6 +1,7 @@
 /*
  * Editor gizmo that draws the map grid of a MapDataManager on the same object. It outlines the
- * manager's bounds with a wire box, draws one line per cell boundary along each axis, and lays a
+ * manager's bounds with a wire box, draws one line per cell boundary along each axis, with lines at
+ * a regular interval from the first edge in a second colour so that cells can be counted, and lays a
  * thin tile over every cell that is not blocked. Nothing is drawn when the manager is absent or
  * disabled, has a zero size on either axis, or has a cell size that is not positive.
  */
@@ -13,6 +14,9 @@
     public class GridVisualizer : Visualizer
     {
         public Color gridLinesColor = new Color(135f / 255, 135f / 255, 135f / 255);
+        public Color majorLinesColor = new Color(220f / 255, 220f / 255, 220f / 255);
+        [Tooltip("Number of cells between emphasised grid lines, counted from the first edge. 0 draws all lines alike.")]
+        public int majorLineInterval = 10;
         public Color movableColor = new Color(40f / 255, 355f / 255, 40f / 255, 150f / 255);
         protected override void DrawVisualization()
         {
@@ -41,17 +45,19 @@
             Gizmos.color = gridLinesColor;
             Gizmos.DrawWireCube(world.bounds.center, world.bounds.size);
             
-            // Steps one cell at a time and includes the end edge, giving one line more than the
-            // number of cells in that direction.
-            for (float gridX = startX; gridX <= endX; gridX += world.cellSize)
-            {
-                Gizmos.DrawLine(new Vector3(gridX, y, startZ), new Vector3(gridX, y, endZ));
-            }
+            // Lines are placed by whole cell counts rather than by repeated addition, so rounding
+            // cannot drop the line on the end edge.
+            int cellsX = Mathf.RoundToInt((endX - startX) / world.cellSize);
+            int cellsZ = Mathf.RoundToInt((endZ - startZ) / world.cellSize);
+            Vector3 corner = new Vector3(startX, y, startZ);
+            Vector3 spanX = new Vector3(endX - startX, 0f, 0f);
+            Vector3 spanZ = new Vector3(0f, 0f, endZ - startZ);
 
-            for (float gridZ = startZ; gridZ <= endZ; gridZ += world.cellSize)
-            {
-                Gizmos.DrawLine(new Vector3(startX, y, gridZ), new Vector3(endX, y, gridZ));
-            }
+            // Emphasised lines go last so that ordinary lines do not cut across them.
+            DrawGridLines(corner, spanX, spanZ, cellsX, false);
+            DrawGridLines(corner, spanZ, spanX, cellsZ, false);
+            DrawGridLines(corner, spanX, spanZ, cellsX, true);
+            DrawGridLines(corner, spanZ, spanX, cellsZ, true);
             
 
             Gizmos.color = movableColor;
@@ -69,5 +75,21 @@
                 }
             }
         }
+
+        // Draws either the ordinary or the emphasised lines of one direction. The lines are spread
+        // evenly over "across", both outer edges included, and each one runs along "length".
+        private void DrawGridLines(Vector3 corner, Vector3 across, Vector3 length, int cellCount, bool major)
+        {
+            Gizmos.color = major ? majorLinesColor : gridLinesColor;
+            for (int i = 0; i <= cellCount; ++i)
+            {
+                bool isMajor = majorLineInterval > 0 && i % majorLineInterval == 0;
+                if (isMajor != major)
+                    continue;
+
+                Vector3 start = corner + across * ((float)i / cellCount);
+                Gizmos.DrawLine(start, start + length);
+            }
+        }
     }
 }
